If the connection goes quiet while a model file is being downloaded, the download waits for as long as the silence lasts. The ten-minute limit on the client does not apply once a file's contents have started to arrive, so progress freezes and nothing is ever reported as wrong. A transfer that delivers no data for a minute should fail with an HttpRequestException that says which file stalled. Slow downloads that still deliver data must not be cut off, however long they take. Cancelling must still come through as a cancellation, not as a stall.

The client is created with a Timeout of ten minutes, which reads like an upper bound on the whole download. It is not one here. The request is sent with HttpCompletionOption.ResponseHeadersRead, so GetAsync finishes as soon as the headers are in, and HttpClient.Timeout stops counting at that point. Everything after that is the loop calling source.ReadAsync with only the caller's token. If the peer stops sending without closing the connection, that read stays pending and no limit in this code ends it.

Suppose the server announces 22,000,000 bytes, sends 8,000,000 and then goes silent. Under the present lines the last report carries 8,000,000 bytes done, the next ReadAsync never completes, and DownloadDefaultsAsync neither returns nor throws until the user cancels or the operating system gives up on the connection. With the new lines the same read is abandoned after 60 seconds and the method throws an HttpRequestException with the message "The model download stalled: no data arrived for 60 seconds." File.Move is not reached in that case, so the target path is not replaced by a partial file.

The limit has to be on silence, not on total time. Capping the body at ten minutes would match what the Timeout seems to promise, but it would kill a slow connection that is still making headway. ReadAsync returns as soon as some bytes are available; it does not wait to fill the buffer. A fresh 60-second allowance per read therefore measures exactly the gap between pieces of data. A link that delivers 1,000 bytes every 20 seconds keeps going under both the old and the new lines, since each read ends well within its allowance.

I put the timed read in a small helper that links a new token source to the caller's token and arms it with CancelAfter. One source shared by the whole loop and re-armed each time would save some allocations, but its timer would also run while the chunk is being written to disk, and a slow disk could then pass for a stalled server. With one source per read the timer covers the network wait alone, and WriteAsync keeps using the caller's token as it does now. A short-lived object per chunk is cheap next to a network read.

The exception type matters as much as the timer. Left alone, the timer would surface as an OperationCanceledException, and the settings window, which passes its own _downloadCts.Token, would probably take that for the user pressing cancel and say nothing. So the helper turns it into an HttpRequestException, but only when the caller's token has not been cancelled. EnsureSuccessStatusCode already throws that type for a refused request, so callers have to cope with it today. If the user cancels 10 seconds into a quiet read, the filter does not match and the cancellation passes through unchanged in type, though the token it carries may be the linked one. If both happen at nearly the same moment, the user's cancel wins, which is the right reading.

I leave the ten-minute Timeout as it is, because it still governs the wait for the headers and shortening it is a separate decision. It does need a comment saying that it stops there, since the line misleads anyone who takes it as covering the transfer. The method also gains documentation for the two exceptions, because a stall is now an outcome callers can meet.

Tests should pin three things against a stream whose read never completes by itself: without a cancel, the result is an HttpRequestException naming the label; with the caller's token cancelled, it is an OperationCanceledException; and a stream that pauses for less than the allowance before each piece is read through to the end. Since the helper takes a plain Stream, none of this needs a server, but the helper is private and the allowance is fixed, so a test project would probably need some access to both to avoid waiting a full minute.

@@ -20,15 +20,28 @@
 {
     private const string RepoBase = "https://huggingface.co/Xenova/all-MiniLM-L6-v2/resolve/main/";
 
+    /// <summary>
+    /// Longest silence accepted while a file is being transferred. It limits the gap between two
+    /// pieces of data, not the whole download, so a slow connection is never cut off.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
     private static readonly (string Url, Func<string> Target, string Label)[] Files =
     {
         (RepoBase + "vocab.txt", () => SemanticDefaults.DefaultTokenizerPath, "vocabulary"),
         (RepoBase + "onnx/model_quantized.onnx", () => SemanticDefaults.DefaultModelPath, "model"),
     };
 
+    /// <summary>Downloads all default files, one after the other.</summary>
+    /// <exception cref="HttpRequestException">A request failed, or a transfer stalled.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled, or the server did not answer a request in time.
+    /// </exception>
     public static async Task DownloadDefaultsAsync(IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         Directory.CreateDirectory(SemanticDefaults.ModelDirectory);
+        // With ResponseHeadersRead this only covers the wait for the headers; the body is
+        // guarded by StallTimeout.
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
 
         foreach (var (url, target, label) in Files)
@@ -48,7 +61,7 @@
                 var buffer = new byte[81920];
                 long done = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                while ((read = await ReadOrStallAsync(source, buffer, label, ct)) > 0)
                 {
                     await file.WriteAsync(buffer.AsMemory(0, read), ct);
                     done += read;
@@ -59,4 +72,21 @@
         }
         progress?.Report(new DownloadProgress { Status = "Download complete." });
     }
+
+    /// <summary>Reads the next piece of a file, giving up after <see cref="StallTimeout"/>.</summary>
+    private static async Task<int> ReadOrStallAsync(Stream source, byte[] buffer, string label, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // Our own timer fired. Callers must not mistake this for a cancel by the user.
+            throw new HttpRequestException(
+                $"The {label} download stalled: no data arrived for {StallTimeout.TotalSeconds:0} seconds.", ex);
+        }
+    }
 }
